When members copy a post from a phone's share button, the paste often holds a title or a few words around the address. Today the promo form refuses it if the words come first. If they come after, it quietly accepts them as part of the address, so the post can't be checked.

The form should take the one full web address out of such text and use only that. If the text holds several different addresses, say so and ask for just one. If it has words but no full address, refuse it as a bad link. An address pasted alone should behave as now.

NormalizeLink trims the pasted text, refuses it when it is empty or longer than LinkMax, puts https in front when there is no "://" anywhere, and hands the whole string to Uri.TryCreate. Nothing in that sequence considers that the string may be more than an address. Share sheets commonly put a title or a sentence next to the link, so this is an ordinary paste.

The outcome depends on where the words stand. Take the text "Check this out", a space, and an https address with the path /post. It already contains "://", so it goes to the parser unchanged, and the part before the colon is "Check this out https", which is no valid scheme. TryCreate fails, NormalizeLink returns null, and Problem answers that the link doesn't look right, although a perfectly good link is there. With my change the same text yields the address ending in /post and Problem raises no complaint about the link.

The reverse order is worse because it looks like success. An https address with the path /post followed by " great thread" parses, since Uri tolerates spaces in a path and escapes them. The normalized result ends in /post%20great%20thread, which most likely leads nowhere, and LinkKey builds its key from that, so it differs from the key of the clean link. Afterwards the result ends in /post and both pastes give one key. This is why I want the picking done inside NormalizeLink and not in Problem alone: Problem and LinkKey both go through it, so they cannot disagree about which address was meant.

I only look for addresses when the trimmed text contains whitespace. A lone address keeps the path it has today, including the https added to a bare one and any punctuation at its end. That matters for links that are already normalized and get fed to LinkKey again: they hold no raw whitespace, so their keys stay put. A lone address wrapped in brackets is also treated exactly as before; I leave that out, as the need here is words around a link.

Within a text I accept only words that start with http:// or https://, after stripping opening quotes and brackets. Guessing at bare addresses among words is tempting, but anything with a dot in it could qualify, such as a file name or a sentence with a missing space. So a bare address followed by a comment, which today is accepted with the comment escaped into its path, becomes a refusal. The existing message already asks for the full address with https, which is the right advice there. A raw space inside a real path is the cost of this rule: the address now ends at the space. An address copied from a browser normally has it escaped, so I accept that.

Punctuation after the address needs care. A full stop, comma or closing quote at the end of a word belongs to the sentence, so I strip it. A closing round bracket is ambiguous, because some page addresses end in one legitimately. I remove it only while the address has more closing than opening brackets, so a path like /Name_(topic) survives, while a link put in parentheses loses the outer bracket. The loop cannot run off the front, because the slashes of the scheme are not among the marks.

With two different addresses, taking the first would be a guess about which post the member means. Today two addresses separated by a space can parse as one, with the second swallowed into the path of the first. I would rather refuse and say why, so Problem gets a separate message for that case. The same address repeated exactly counts once. The comparison is literal, so two spellings that differ by a trailing slash count as two; asking again there is harmless.

The length rule has to move with this. LinkMax describes the link, so it should be measured on the address that was picked, not on the words around it. A 450 character paste with a short address in it then passes, while an address above 400 characters is still refused. I also want a ceiling on the text that gets scanned, so I add PasteMax at 2000; beyond that no addresses are found and the ordinary message appears.

For callers the signatures stay as they are. The composer overlay shows the Message of the result, so the new text should reach the member if the service passes on what Problem returns, which is probably so. Two things still have to be checked elsewhere: whether the link box limits input to LinkMax, which would cut long pastes, and whether the service stores the normalized link and not the raw text.

Tests should pin down words before, words after, and both around one address, each giving the same result and the same LinkKey as the address alone. They should also cover two different addresses with the new message, the same address twice, a bare address with words being refused, a sentence ending in a full stop, and both bracket cases. A last group should assert that lone addresses, with and without a scheme, normalize as they do now, and that the 400 limit applies to the picked address.

@@ -39,6 +39,13 @@
     public const int DescriptionMax = 500;
     /// <summary>Promote post link — max.</summary>
     public const int LinkMax = 400;
+    /// <summary>Pasted text that is searched for a post link — max.</summary>
+    public const int PasteMax = 2000;
+
+    /// <summary>Marks that may stand right before an address in a sentence.</summary>
+    private const string OpeningMarks = "([<\"'“‘";
+    /// <summary>Marks that may follow an address; ")" is judged on its own.</summary>
+    private const string ClosingMarks = ".,;:!?\"'>]”’…";
 
     /// <summary>History max.</summary>
     public const int HistoryMax = 60;
@@ -106,17 +113,32 @@
         if (platform.NeedsLink && l.Length == 0)
             return "Paste the link to your " + platform.Label + " post so it can be checked.";
         if (l.Length > 0 && NormalizeLink(l) is null)
+        {
+            // Several addresses are not a typo, so the member is told what to leave out.
+            if (AddressesIn(l).Count > 1)
+                return "That has more than one link in it. Paste only the link to your post.";
             return "That link doesn't look right. Paste the full address (https://…).";
+        }
         return null;
     }
 
     /// <summary>
-    /// Puts a pasted link in one canonical shape. Returns null when the text is
-    /// not a web address.
+    /// Puts a pasted link in one canonical shape. Words around a full address, as
+    /// share buttons add them, are left out. Returns null when the text is not a
+    /// web address, or has words but not exactly one full address among them.
     /// </summary>
     public static string? NormalizeLink(string? link)
     {
         var l = (link ?? "").Trim();
+        // Uri would escape trailing words into the path, so text with spaces is never parsed
+        // whole. An address on its own is taken as it stands.
+        if (l.Any(char.IsWhiteSpace))
+        {
+            var found = AddressesIn(l);
+            if (found.Count != 1) return null;
+            l = found[0];
+        }
+        // The limit is for the address, not for the words that came with it.
         if (l.Length == 0 || l.Length > LinkMax) return null;
         // A bare "example.com/post" gets https added; text already carrying a scheme keeps it and
         // is judged below.
@@ -132,13 +154,36 @@
     }
 
     /// <summary>
+    /// The different http(s) addresses among the words of a pasted text, without
+    /// the punctuation around them. Empty when the text is over <see cref="PasteMax"/>.
+    /// </summary>
+    private static List<string> AddressesIn(string text)
+    {
+        var found = new List<string>();
+        if (text.Length > PasteMax) return found;
+        foreach (var word in text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var address = word.TrimStart(OpeningMarks.ToCharArray());
+            // Only a written-out scheme counts; any word with a dot could pass for a bare address.
+            if (!address.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
+                && !address.StartsWith("http://", StringComparison.OrdinalIgnoreCase)) continue;
+            // A ")" goes only when the address did not open it, so "/Name_(topic)" stays whole.
+            while (ClosingMarks.Contains(address[^1])
+                   || (address[^1] == ')' && address.Count(c => c == ')') > address.Count(c => c == '(')))
+                address = address[..^1];
+            if (!found.Contains(address)) found.Add(address);
+        }
+        return found;
+    }
+
+    /// <summary>
     /// A key for one post (host without "www." plus path in lower case, then the query), so pasting
     /// the same link twice is caught.
     /// </summary>
     public static string? LinkKey(string? link)
     {
-        // Normalizing first means links differing only in fragment, trailing slash or missing
-        // scheme give one key.
+        // Normalizing first means links differing only in fragment, trailing slash, missing
+        // scheme or the words pasted around a full address give one key.
         var n = NormalizeLink(link);
         if (n is null || !Uri.TryCreate(n, UriKind.Absolute, out var u)) return null;
         return (u.Host.Replace("www.", "", StringComparison.OrdinalIgnoreCase) + u.AbsolutePath)
